The standings panel exposes a list of place colors in the inspector, but nothing ever reads it. Every place number is drawn in whatever color the prefab text happens to have, so first place looks the same as tenth, and filling in the list does nothing. I want the place number of each slot tinted by the matching entry in that list, with an option to tint the racer's name as well and a way to turn tinting off. Places without a configured color and emptied slots should keep their original text colors.

Today the panel keeps a public `placeColors` list next to `kartIndex` and `buttonIndex`, but no method reads it. The place numbers are set as text in four spots: `CheckButtons` when a kart's race position changes, `SetButtonToDefault` in the lobby scenes, `SetButtonToInactive` when a kart disappears, and `UpdateKarts` when slots are filled or renumbered. Each of these sets `placeNumber.text` and never touches a color. So a designer who fills the list in the inspector gets no result.

The fix is to make the color follow the number that is actually shown. Every one of those four spots writes the number, so each needs a matching color update. Without one, a slot can show "3" in the first-place color after a reshuffle.

I want one small helper that takes the slot's `ButtonInfo` and the place being displayed. It sets `placeNumber.color` to `placeColors[place - 1]` when that entry exists. Otherwise it restores the text's original color. The helper takes the place as a parameter instead of reading `position` from the info, because `UpdateKarts` shows `currentPlacement`, not `position`. When a slot is filled there, `position` is still 0 until the next `CheckButtons` pass. For a slot that already has a kart, `UpdateKarts` overwrites the text with the slot count while `position` keeps the kart's race place. Coloring by `position` there would put the wrong color next to the digit on screen. Passing the displayed value keeps digit and color consistent, and leaves that numbering behaviour exactly as it is.

To restore colors I need to know what they were. The prefab can give the Place and Name texts any color, so hard-coding white would be wrong. `ButtonInfo` gets two fields, `defaultPlaceColor` and `defaultNameColor`. The constructor fills them from the text components it receives. I keep the constructor's signature unchanged so every existing caller still compiles. `InitializeButtons` only builds a `ButtonInfo` after checking that name, place and rect all exist, so the texts are present there. The constructor still falls back to white if a null text is ever passed, rather than throwing.

There are two new inspector options. `usePlaceColors` defaults to true, so a filled list takes effect without extra setup. `tintNames` defaults to false; when on, the racer's name gets the same color as the number. Both sit with `placeColors` under their own header, so the related settings appear together in the inspector. Serialized field names do not change, so existing scenes keep their `placeColors` data.

The helper decides as follows. A color is used only when `usePlaceColors` is on, the list is not null, and `place` is between 1 and `placeColors.Count` inclusive. In every other case both texts go back to their defaults. That covers place 0, which `SetButtonToInactive` and `GetCorrectScreenPosition` use for a parked slot. It also covers places past the end of a short list, and a list left empty. The name goes back to its default whenever `tintNames` is off or no color applies. That way, switching the option off or emptying a slot does not leave a stale tint on the name.

The null check on `placeColors` matters. A component created with `AddComponent` in a test, or by script, may never have had the list initialized by the serializer. An unguarded `placeColors.Count` would then throw inside the polling coroutine and silently stop all leaderboard updates.

Where the calls go: in `CheckButtons`, right after the place text is set from `thisButtonInfo.position`. That covers both a real `positionInRace` and the fallback that counts down from `kartIndex.Count` for karts reporting a place below 1. In `SetButtonToDefault`, after its text update, with the slot-derived place. In `SetButtonToInactive`, with place 0, next to the "-" text. In `UpdateKarts`, in both branches that write `currentPlacement`. The helper itself goes at the end of the Button Handlers region, next to the other slot-level methods.

First example: `placeColors` holds three entries for gold, silver and bronze, and a kart reports `positionInRace` 2. Today `CheckButtons` sets the text to "2" and the number keeps the prefab color. With the change, the text is still "2", the number turns silver, and the name turns silver only if `tintNames` is set. If the same kart later reports 4, the number goes back to the prefab color, because the list has no fourth entry. When the kart is destroyed, `Update` calls `SetButtonToInactive`. The text becomes "-" and both colors return to their defaults.

Second example: in a lobby scene with five karts, `SetButtonToDefault` gives slot 0 place 5 and slot 2 place 3. With the same three-color list, slot 0 keeps the default color and slot 2 shows bronze. With an empty list, every call restores the default color. The panel therefore looks exactly as it does now. That is why defaulting `usePlaceColors` to true is safe.

There are some edge cases. A completed slot is skipped by later `CheckButtons` passes and keeps its last text. It also keeps the last color, which matches, since both were written together. Toggling `usePlaceColors` or `tintNames` during play only takes effect on the next number change for each slot. I accept that rather than recoloring every slot every frame, since these are authoring-time settings. `MoveButton` and the position math do not change, so the movement and layout behaviour stays the same.

Nothing outside the panel calls the new helper, so no other code needs to change. The existing tests read the Name text and `interactable` on the buttons and use the spectator controller. Neither result depends on text color, and both should pass unchanged.

A test should pin down four things. With a two-entry list, the first-place slot's number gets entry 0 and the second-place slot gets entry 1. A slot emptied by destroying its kart returns to the default color together with "No Racer" and "-". A place beyond the list uses the default color. With `tintNames` on, the name color matches the number color for a configured place. A final check should turn `usePlaceColors` off before a place change and confirm the default color comes back.

@@ -27,6 +27,12 @@
     public int position;
 
     public bool active, moving, completed;
+
+    /// <summary>
+    /// Colors the texts had when the slot was set up, restored whenever the slot has no place color
+    /// to show.
+    /// </summary>
+    public Color defaultPlaceColor, defaultNameColor;
 
     /// <summary>
     /// Only the text, goal and rect are required; a new slot starts with no kart, place 0 and
@@ -43,6 +49,10 @@
         this.active = active;
         this.moving = moving;
         this.completed = completed;
+
+        //remember the prefab colors so tinting can be undone later
+        this.defaultPlaceColor = placeNumber ? placeNumber.color : Color.white;
+        this.defaultNameColor = name ? name.color : Color.white;
     }
 }
 
@@ -89,6 +99,16 @@
     [ReadOnly]
     public List<Button> buttonIndex;
 
+    /// <summary>
+    /// placeColors[0] tints first place, placeColors[1] second place and so on; places past the end
+    /// of the list, and emptied slots, keep the texts' original colors.
+    /// </summary>
+    [Header("Place Colors")]
+    public bool usePlaceColors = true;
+
+    //also tint the racer's name with its place color
+    public bool tintNames = false;
+
     public List<Color> placeColors;
 
     #region MonoBehaviours
@@ -298,6 +318,7 @@
 
                         thisButtonInfo.goalPosition = GetCorrectScreenPosition(thisButton);
                         thisButtonInfo.placeNumber.text = thisButtonInfo.position.ToString();
+                        ApplyPlaceColor(thisButtonInfo, thisButtonInfo.position);
                         StartCoroutine(MoveButton(thisButton, thisButtonInfo.goalPosition));
                     }
 
@@ -349,6 +370,7 @@
         thisButtonInfo.position = 0;
         thisButtonInfo.name.text = "No Racer";
         thisButtonInfo.placeNumber.text = "-";
+        ApplyPlaceColor(thisButtonInfo, 0);
         thisButtonInfo.active = false;
         thisButtonInfo.completed = false;
 
@@ -373,7 +395,34 @@
 
             thisButtonInfo.placeNumber.text = buttonList[button].position.ToString();
 
+            ApplyPlaceColor(thisButtonInfo, thisButtonInfo.position);
+
             StartCoroutine(MoveButton(button, thisButtonInfo.goalPosition));
+        }
+    }
+
+    /// <summary>
+    /// Tints a slot's place number (and its name when tintNames is set) with placeColors[place - 1].
+    /// Place 0, places past the end of the list, or usePlaceColors being off restore the original
+    /// colors, so the color always matches the number being shown.
+    /// </summary>
+    /// <param name="place">the place number currently displayed on this slot</param>
+    void ApplyPlaceColor(ButtonInfo thisButtonInfo, int place)
+    {
+        bool hasColor = usePlaceColors && placeColors != null && place >= 1 && place <= placeColors.Count;
+
+        //set the place number color
+        thisButtonInfo.placeNumber.color = hasColor ? placeColors[place - 1] : thisButtonInfo.defaultPlaceColor;
+
+        //set the name color
+        if (tintNames && hasColor)
+        {
+            thisButtonInfo.name.color = placeColors[place - 1];
+        }
+
+        else
+        {
+            thisButtonInfo.name.color = thisButtonInfo.defaultNameColor;
         }
     }
     #endregion
@@ -430,6 +479,7 @@
             {
                 //we've already done all the checking for this, so just update the place number
                 thisButtonInfo.placeNumber.text = currentPlacement.ToString();
+                ApplyPlaceColor(thisButtonInfo, currentPlacement);
 
                 continue;
             }
@@ -476,6 +526,7 @@
 
             //assign the place number
             thisButtonInfo.placeNumber.text = currentPlacement.ToString();
+            ApplyPlaceColor(thisButtonInfo, currentPlacement);
 
             //assign the button event
             thisButton.onClick.RemoveAllListeners();
